The search bar binder never enforces the frame's MaxLength. The length check in OnChangeCharacter exists, but nothing ever calls it, so a user can type or paste past the limit and Frame.Text takes the whole string. The search bar should refuse input that would exceed MaxLength, just as other editors bound to the same frame type do. Any handler already set on the bar must keep working.

Today Bind subscribes to the bar's text, editing, search and cancel events and pushes text, hint and keyboard settings. It never wires up any "should change" callback. OnChangeCharacter holds the MaxLength arithmetic and chains through _changeHandler, but nothing assigns it anywhere. Unbind only sets _changeHandler to null, so that field never holds anything either. Every keystroke therefore reaches OnViewTextChanged, which copies View.Text straight into Frame.Text. With MaxLength 5, text "abcd" and a paste of "ef", the bar shows "abcdef" and the frame stores it.

The method's signature and the UITextFieldChange field suggest it came from a text field binder and was meant for the inner UITextField's ShouldChangeCharacters. I don't want to hook it there. Inside a UISearchBar the inner field's delegate is probably the bar itself. Replacing that delegate through the field's property would likely cut off TextChanged, OnEditingStarted and the other bar events this binder depends on. UISearchBar has its own ShouldChangeTextInRange callback of type UISearchBarRangeChange, and it goes through the same bar delegate that backs those events. So I retype _changeHandler to UISearchBarRangeChange. In Bind I save whatever handler the bar already has and install OnChangeCharacter. In Unbind I put the saved handler back before clearing the field, so the bar returns to how it was before binding. OnChangeCharacter now takes the UISearchBar and reads the bar's text. It still calls the previous handler first, and a veto from that handler still wins.

Edge cases: the bar's Text can be null before anything is set, so the old count treats null as length 0 instead of throwing. A MaxLength of 0 or less still means no limit and returns true. There is one trap in the current arithmetic. UpdateText can push a DisplayText or Text longer than MaxLength into the bar. With a strict newCount <= MaxLength check the user could not even delete down to the limit. Say MaxLength is 5 and the bar holds 7 characters. Deleting one gives 7 - 1 + 0 = 6, which would be refused. So I also accept any change that does not make the text longer (newCount <= oldCount). The worked-count comment stays accurate, and I extend it to cover this case.

With the new lines, MaxLength 5, "abcd" and a paste of "ef" give 4 - 0 + 2 = 6. That is neither at most 5 nor at most 4, so the paste is rejected and Frame.Text stays "abcd". Typing "e" gives 5 and is accepted. With MaxLength 5 and a 7-character text, a single backspace gives 6 ≤ 7 and is accepted. Cancel, search and the tap recognizer are untouched.

A test should bind a bar to a frame with MaxLength 5 and then check four things. Calling the bar's ShouldChangeTextInRange with a range and string that would produce 6 characters returns false. One that produces 5 returns true. A deletion from an over-long text returns true. After Unbind, a handler installed before Bind is the bar's handler again.

@@ -17,7 +17,7 @@
 	{
 		UITapGestureRecognizer _tap;
 		UIView _parent;
-		UITextFieldChange _changeHandler;
+		UISearchBarRangeChange _changeHandler;
 
 		protected override void Bind()
 		{
@@ -32,6 +32,9 @@
 			View.OnEditingStopped += OnEditingDidEnd;
 			View.SearchButtonClicked += OnSearchButtonClicked;
 			View.CancelButtonClicked += OnViewCancelButtonClicked;
+			// Keep any handler already on the bar so it is chained and restored on Unbind.
+			_changeHandler = View.ShouldChangeTextInRange;
+			View.ShouldChangeTextInRange = OnChangeCharacter;
 			UpdateKeyboardType();
 			UpdateKeyboardReturnKey();
 
@@ -146,6 +149,7 @@
 			View.OnEditingStarted -= OnEditingDidBegin;
 			View.OnEditingStopped -= OnEditingDidEnd;
 			View.SearchButtonClicked -= OnSearchButtonClicked;
+			View.ShouldChangeTextInRange = _changeHandler;
 			_changeHandler = null;
 			View.CancelButtonClicked -= OnViewCancelButtonClicked;
 			// Guarded because Bind adds the recognizer only when a root view was found.
@@ -213,21 +217,23 @@
 			Frame.RequestEditorAction(EditorRequestType.Search);
 		}
 
-		private bool OnChangeCharacter(UITextField textField, NSRange range, string replacementString)
-		{
-			if (_changeHandler != null && !_changeHandler(textField, range, replacementString))
+		private bool OnChangeCharacter(UISearchBar searchBar, NSRange range, string replacementString)
+		{
+			if (_changeHandler != null && !_changeHandler(searchBar, range, replacementString))
 				return false;
 
 			// Worked count: 10 chars, replacing a 2-char range with 3 chars gives 11, allowed only
-			// if MaxLength is at least 11; a MaxLength of 0 or less means no limit.
+			// if MaxLength is at least 11; a MaxLength of 0 or less means no limit. A change that
+			// does not lengthen the text is always allowed, so text already over the limit can
+			// still be shortened.
 			if (Frame.MaxLength > 0)
 			{
-				var oldCount = textField.Text.Length;
-				var addCount = replacementString.Length;
+				var oldCount = (searchBar.Text ?? string.Empty).Length;
+				var addCount = (replacementString ?? string.Empty).Length;
 				var removeCount = range.Length;
 				var newCount = oldCount - removeCount + addCount;
 
-				return newCount <= Frame.MaxLength;
+				return newCount <= Frame.MaxLength || newCount <= oldCount;
 			}
 			return true;
 		}
